The results panel does not reliably show what it has been given. New offset powers, carrier power values, the carrier unit and the PSD reference are stored, but the screen keeps the old readouts until something else makes the panel paint. Showing or hiding the PSD reference has the same gap for its readout. Changing the PSD unit while the reference is showing also leaves the absolute column headed with the old unit. Every such change should appear promptly, and the offset headings should always match the current PSD unit and visibility, so nobody reads stale or mislabelled results.

The panel mixes two kinds of output. Some texts live in child labels, which repaint themselves when their Text changes. The numeric readouts are different: the header comment says OnPaint draws them from stored objects, so a new number becomes visible only when the control itself paints. The same comment admits that AddOffsetPower and the value properties only change stored fields that appear on the next paint. Nothing in those members asks for that paint, and this is the root of the problem.

AddOffsetPower shows it most clearly. It writes the relative and absolute texts for each supplied row, blanks the remaining rows and returns. Suppose a one-entry list arrives with "-45.20" as RelPowerDBc and "-60.10" as AbsPowerDBm. Under the present lines, row 0 holds those two strings in memory and any later row holds an empty string, yet the screen may still show the previous measurement in every row. The blanking is meant to clear out old text, and without a repaint it does not achieve that on screen.

The CarrierPowerDBm, CarrierPowerHz and PsdRef setters behave the same way: each assigns Value on its stored readout and stops. CarrierPowerHzUnit assigns only when the unit differs, and it stops there too. A caller may happen to refresh the panel afterwards, or a neighbouring window may uncover it, and that would hide the problem some of the time. I do not want correctness to depend on such luck, because a number that lags one update behind looks exactly like a valid one.

SetPsdRefVisible has a subtler form of the fault. Changing m_PsdRefAnnot.Visible makes the system repaint the area of that label, but the PSD reference number is a separate painted readout, probably placed to the right of the label. After PsdRefVisible goes to false, the annotation disappears while the number can stay on screen, although m_PsdRefVisible already says it must not be drawn. Going back to true has the mirror problem: the annotation returns without its number.

The PsdUnit setter has a second gap that no repaint can cure. It stores m_PsdUnit and passes it to m_PsdRef.Unit, but absoluteLabel copies the unit only inside SetPsdRefVisible. Take PsdRefVisible set to true while the unit is "dBm/Hz", followed by PsdUnit set to "dBm/MHz". The readout's unit becomes "dBm/MHz" while the absolute column is still headed "dBm/Hz". The two units differ by a factor of a million in bandwidth, so a reader who trusts the heading misjudges the offset values badly. Only setting PsdRefVisible to true again repairs it.

I want one place that writes the headings, called from both paths. UpdateOffsetHeadings looks at m_PsdRefVisible and writes either "dB" with m_PsdUnit or "dBc" with "dBm". SetPsdRefVisible calls it after storing the flag, and the PsdUnit setter calls it after storing the unit. In the example above, both the readout and the column heading then say "dBm/MHz". If the reference is hidden, the same call writes "dBc" and "dBm" again, so a unit change made while hidden does not leak into the headings, and the new unit appears when the reference is next shown.

A narrower fix would have the PsdUnit setter write only absoluteLabel when the flag is true. I prefer writing both headings, because they form a pair. If the flag is already true before anyone has set PsdRefVisible, which is probably the case, the narrow version could put a PSD unit over the absolute column while the relative column still says "dBc". Writing the pair avoids that mixture. The consequence is that setting PsdUnit first, with the reference showing, now switches both headings, and that agrees with what the panel draws.

For the painted values I add RepaintReadouts, which posts an Invalidate through SafeBeginInvoke. The label updates already take that route, so measurement code probably calls these setters from a thread other than the one that owns the window. Calling Invalidate directly from each setter would be shorter, but Windows Forms does not promise that it is safe from any thread, and following the existing convention costs little.

I keep the storing itself where it is, on the caller's thread and done immediately. Moving the assignments into the posted delegate would look tidy, but the getters return the stored Value and Unit, and a caller that sets CarrierPowerDBm and reads it back straight away would then see the old number. Storing first and posting afterwards also gives the right order: by the time the posted Invalidate runs, the values from that call are in place. For AddOffsetPower the request comes after both loops, so one call asks for one repaint covering the filled and the blanked rows.

I considered Refresh as well. It paints synchronously, so a caller that sets three values in a row would pay for three full paints. Invalidate only marks the control as needing paint, and Windows merges pending paint requests, so a burst of setters normally ends in one paint, or a few at most. I also do not limit the invalid area to a rectangle per readout. The drawn width depends on the number and the font, and a rectangle that is slightly too small would leave fragments of old digits behind.

Another option is to repaint only when a value differs from the stored one. CarrierPowerHzUnit already has that comparison, so its repaint sits naturally inside the existing condition. For the numeric setters I leave it out: a readout that has never been given a number may draw differently from one that was explicitly given zero, and comparing against its initial Value could then miss a real change on screen. An occasional redundant repaint is the cheaper mistake.

Use before the window exists needs care. The UI tests construct the panel with its parameterless constructor, and code may well assign values before the control is shown. The value setters need no window today, and they should not start needing one. RepaintReadouts therefore returns at once when IsHandleCreated is false. Nothing is lost, since there is no stale picture yet and the first paint reads the stored values. The PsdUnit setter does post its heading change through SafeBeginInvoke, exactly as PsdRefVisible already does; how that helper behaves without a handle still has to be checked, but both properties will at least behave alike.

Ordering between the two PSD properties also holds up. The flag is written inside the delegate posted by SetPsdRefVisible, and the heading update from PsdUnit is posted as well, so for one calling thread they run in the order the caller made them. Both read the current m_PsdUnit when they run. Setting the unit and then hiding the reference ends at "dBc" and "dBm"; showing it and then changing the unit ends at "dB" and the new unit.

A test should pin down the final state after the message queue has been pumped. With the panel shown, set PsdRefVisible to true and then PsdUnit to a new string, and check that both headings follow; hide the reference, change the unit again, and check that the headings stay "dBc" and "dBm". For the painted part, count Paint events after setting each value property, the carrier unit and the offset powers, and expect at least one in each case. It is also worth reading a value back immediately after setting it, because storing must remain synchronous. The header comment and the remarks in AddOffsetPower and PsdUnit describe the old behaviour, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * pass/fail labels. Setters and the Add methods store values either in TextDisplay and
  * SimpleTextDisplay objects or in list items. OnPaint draws the stored readouts and a frame around
  * the offset rows each time the control paints. Most label and list changes go through
- * SafeBeginInvoke, while AddOffsetPower and the value properties only change stored fields that
- * appear on the next paint. The measurement-type and filter-state labels are always written as a
+ * SafeBeginInvoke. AddOffsetPower and the value and unit properties change stored fields at once
+ * and then request a repaint, so new readouts reach the screen without waiting for some other
+ * cause to paint. The measurement-type and filter-state labels are always written as a
  * pair from two cached strings.
  */
 using System;
@@ -466,8 +467,8 @@
         private delegate void AddOffsetPowerDel(DTMBOffsetPowerValue[] ofvList);
         public void AddOffsetPower(DTMBOffsetPowerValue[] ofvList)
         {
-            // Only sets the stored text and does not invalidate the control, so the new values
-            // appear on the next paint.
+            // Sets the stored text of every row first; the single repaint requested at the end
+            // then shows the filled and the blanked rows together.
             for (int i = 0; i < ofvList.Length; i++)
             {
                 m_offsetDBcTexts[i].Name = ofvList[i].RelPowerDBc;
@@ -480,6 +481,7 @@
                 m_offsetDBcTexts[i].Name = "";
                 m_offsetDBmTexts[i].Name = "";
             }
+            RepaintReadouts();
         }
 
         public double CarrierPowerDBm
@@ -491,6 +493,7 @@
             set
             {
                 m_CarrierPowerDBm.Value = value;
+                RepaintReadouts();
             }
         }
 
@@ -503,6 +506,7 @@
             set
             {
                 m_CarrierPowerHz.Value = value;
+                RepaintReadouts();
             }
         }
 
@@ -514,10 +518,11 @@
             }
             set
             {
-                // Assigns only when the unit actually changes.
+                // Assigns and repaints only when the unit actually changes.
                 if (m_CarrierPowerHz.Unit != value)
                 {
                     m_CarrierPowerHz.Unit = value;
+                    RepaintReadouts();
                 }
             }
         }
@@ -531,6 +536,7 @@
             set
             {
                 m_PsdRef.Value = value;
+                RepaintReadouts();
             }
         }
 
@@ -548,8 +554,8 @@
 
         private delegate void SetPsdRefVisibleDel(bool b);
         /// <summary>
-        /// Switches the offset column headings between dBc/dBm and dB/m_PsdUnit, and shows or hides
-        /// the PSD Ref annotation to match.
+        /// Shows or hides the PSD Ref annotation and its painted readout, and switches the offset
+        /// column headings to match.
         /// </summary>
         private void SetPsdRefVisible(bool b)
         {
@@ -557,18 +563,10 @@
             {
                 m_PsdRefAnnot.Visible = b;
                 m_PsdRefVisible = b;
-                if (b)
-                {
-                    relativeLabel.Text = "dB";
-                    // absoluteLabel copies m_PsdUnit only here, so a later PsdUnit change reaches
-                    // this label only when PsdRefVisible is set to true again.
-                    absoluteLabel.Text = m_PsdUnit;
-                }
-                else
-                {
-                    relativeLabel.Text = "dBc";
-                    absoluteLabel.Text = "dBm";
-                }
+                UpdateOffsetHeadings();
+                // Toggling the annotation repaints only the label's own area. The PSD reference
+                // number is painted by this control, so the control has to repaint as well.
+                Invalidate();
             }));
            
         }
@@ -581,11 +579,54 @@
             }
             set
             {
-                // Changes the PSD readout unit at once, but absoluteLabel is refreshed only
-                // through SetPsdRefVisible.
                 m_PsdUnit = value;
                 m_PsdRef.Unit = m_PsdUnit;
-            }
+                // The absolute column is headed with the same unit while the PSD reference is
+                // visible, so the heading and the readout change together.
+                this.SafeBeginInvoke(new MethodInvoker(delegate
+                {
+                    UpdateOffsetHeadings();
+                    Invalidate();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Writes both offset column headings from m_PsdRefVisible and m_PsdUnit: dB/m_PsdUnit
+        /// while the PSD reference is visible, dBc/dBm otherwise. It touches labels directly, so
+        /// call it only from inside a SafeBeginInvoke delegate.
+        /// </summary>
+        private void UpdateOffsetHeadings()
+        {
+            if (m_PsdRefVisible)
+            {
+                relativeLabel.Text = "dB";
+                absoluteLabel.Text = m_PsdUnit;
+            }
+            else
+            {
+                relativeLabel.Text = "dBc";
+                absoluteLabel.Text = "dBm";
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint after a stored readout has changed. Several requests in a row are
+        /// normally merged into one paint.
+        /// </summary>
+        private void RepaintReadouts()
+        {
+            // Without a window handle there is no old picture to replace, and the first paint
+            // draws the stored values anyway.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            this.SafeBeginInvoke(new MethodInvoker(delegate
+            {
+                Invalidate();
+            }));
         }
 
         public string MeasType
